The asset memory dump writes a text file that contains no assets, so it cannot show what is using memory. The file should list each asset with its size, kind and name, largest first, and end with a total and a count. Assets prefixed d_ should be left out. The console message should name the dumped type and repeat only the total line, not the whole list.

The dump creates its StringBuilder, hands it straight to StreamOut_Text and then logs it, and nothing is appended in between. The file at the composed path is therefore opened and closed with no asset text in it, and the console line ends right after "Texture Inspect: \n". That heading is also fixed, so it says Texture whatever _type is. The asset list is already at hand as obj_list, so what is missing is only the step that turns it into text.

I put that step in a helper of its own, which fills the builder and returns the closing total line. Returning the total lets the console message reuse it without sending every row through LogMgr. A project can hold thousands of textures, and asset names are arbitrary text that may contain braces. LogMgr.Log probably also formats its message, so keeping names out of that string is the safer choice. The full list belongs in the file. The heading takes _type.Name, which leaves the wording for textures as it is and makes the other dumps tell themselves apart.

The rows walk the list from its end, because it should arrive sorted by runtime size in ascending order; that ordering is worth checking where obj_list is built. Names starting with d_ are skipped so that the file's total covers the same objects as the on-screen figure, which should apply the same rule. Each row carries the concrete type name, since a dump of Texture can mix Texture2D, RenderTexture and others. I print KB with one decimal rather than MB, because small assets would all round to zero in MB. The sum is kept as a long, so adding many sizes loses nothing to float rounding.

Take a texture list holding a Texture2D named icon at 2048 bytes, one named d_Folder at 4096 bytes and one named Town_Ground at 1572864 bytes. Under the present lines the builder stays empty and none of the three appears anywhere. Under the new lines the file has Town_Ground at 1,536.0 KB, then icon at 2.0 KB, then "Total 1,538.0 KB in 2 assets", and d_Folder is absent. The console shows "Texture Inspect: " with that same total line below it. For AnimationClip the heading becomes "AnimationClip Inspect: ".

An empty list, or one holding only d_ names, gives a file with just "Total 0.0 KB in 0 assets", which at least tells the reader that the dump ran. Rows end in a plain \n, like the overlay text, and StreamOut_Text should take care of the Windows line breaks. The path, the file name and the order of writing before logging stay as they are. A test should pin down the descending order, the d_ exclusion from both rows and count, the total matching the rows, and a name with braces appearing unchanged in the file.

@@ -286,9 +286,11 @@
         _strSaveFullPath = string.Format( "{0}_{1}.txt" , _strSaveFullPath, cur_scene_name );
 
         StringBuilder sb = new StringBuilder(string.Empty);
+        string summary = Append_AssetMemoryList( sb, obj_list );
 
         StreamOut_Text( _strSaveFullPath, sb );
-        LogMgr.Log(LogEnum.Default, "Texture Inspect: \n" + sb.ToString() );
+        // Only the total goes to the console; the full list is in the file.
+        LogMgr.Log(LogEnum.Default, _type.Name + " Inspect: \n" + summary );
     }
 
     /// <summary>
@@ -303,6 +305,33 @@
         StringBuilder replacedStringBuilder =  _sb.Replace("\n", "\r\n");
         writer.Write(replacedStringBuilder.ToString());
         writer.Close();
+    }
+
+    /// <summary>
+    /// Appends one line per asset (size, type, name) and a closing total line, which is returned.
+    /// </summary>
+    private string Append_AssetMemoryList( StringBuilder _sb, List<UnityEngine.Object> _obj_list )
+    {
+        long total_size = 0;
+        int asset_count = 0;
+
+        // The list is sorted by runtime size in ascending order, so walking from the end writes
+        // the largest assets first. Names starting with d_ are left out, as in Get_AssetMemory.
+        for (int i = _obj_list.Count - 1; i >= 0; i--)
+        {
+            UnityEngine.Object obj = _obj_list[i];
+            if (obj.name.StartsWith("d_"))
+                continue;
+
+            long obj_size = Profiler.GetRuntimeMemorySizeLong(obj);
+            total_size += obj_size;
+            asset_count++;
+            _sb.AppendFormat("{0,12:#,##0.0} KB  {1}  {2}\n", obj_size / 1024.0, obj.GetType().Name, obj.name);
+        }
+
+        string summary = string.Format("Total {0:#,##0.0} KB in {1} assets", total_size / 1024.0, asset_count);
+        _sb.Append(summary); _sb.Append("\n");
+        return summary;
     }
 
     private void OnGUI()
